A message that a client sends again is only recognised as a duplicate if its first copy was in the request completed immediately before. If any other request from that client completes in between, even one with no messages, the resent message passes as new and can be processed twice. We want a message marked as resent to be recognised when its id arrived in any of the client's several most recent requests that carried messages. Memory per client must stay bounded. Messages not marked as resent should get the same answer as today.

The duplicate check compares a message's Id with the ids in PreviousMQBridgeRequest and nothing else. ThisMQBridgeRequestProcessingIsComplete overwrites that property with the request that has just finished, so the ids known before it are gone from the cache at that moment. The memory is therefore exactly one request deep for each client.

That depth is too small for the situation a resend comes from. Suppose a client sends ids A and B, does not learn that they arrived, sends C in a new request, and only then repeats B with a ResendAttempt of 1. Under the present lines the request with A and B becomes the previous one, then the request with C replaces it. When B comes back, the check looks for B among the ids of a request that holds only C, finds nothing and answers false. A request with an empty message list in the middle does the same harm, because it replaces the previous request although it has no ids to offer.

I want the cache to keep a short queue of requests older than the previous one. On completion, the outgoing previous request goes into that queue before the new one takes its place. In the example, the request with A and B sits in the queue while C is the previous request, so the repeated B is found there and the answer becomes true. PreviousMQBridgeRequest keeps its name, its setter and its meaning, which matters because it is public and other code may read it.

The obvious alternative is to search every remembered request on Id alone, the way the previous one is searched. I don't want that. A client may start its numbering again, and the deeper the memory goes, the likelier it is that a fresh message carries an Id seen some requests ago. Reporting such a message as a duplicate would probably lose it, which is worse than handling one twice. So the older requests count only for a message that itself has a positive ResendAttempt. The previous request is still matched on Id alone, so a message with a ResendAttempt of null, 0 or -1 gets the answer it gets now. If C came again without a resend mark right after the request holding it, it would still be reported, and an unmarked B in the example would still be let through.

The rule for what counts as resent already stands in the lookup, where it decides CheckForDuplicates. The per-message check now needs the same rule, and two copies could drift apart, for instance in how -1 is treated. I'll give the rule one home on the cache class and let the lookup ask it. The condition itself stays as it is, so CheckForDuplicates comes out the same for every request.

The queue needs a limit, since a client can go on sending for as long as the program runs. Five older requests besides the previous one seems a reasonable window: it covers a few exchanges between a send and its repeat without holding much. If seven requests with messages complete in a row, the seventh is the previous one, the second to the sixth are in the queue and the first has been dropped. A resend of something from that first request is then treated as new, as it would be today. The price is up to five more whole requests held per client, including whatever their messages carry. Keeping only the ids would be lighter, but the cache already holds its previous request whole, and staying with that keeps the comparison the same in both places.

Requests without messages should not enter the queue. If a client probably sends empty requests just to ask for pending work, five or six of those would otherwise flush every useful id. With them left out, ids A and B survive any number of empty requests. I also let a request whose Messages is null pass by quietly there, because completing a request does not look at Messages today and should not begin to fail over it. The opening comment, which describes a memory of a single request, has to be brought in line.

A test should pin down the A and B, then C, then resent B sequence and expect true, with the same sequence expecting false when B has no resend mark. It should repeat the resent case with several empty requests in place of C. The limit deserves a case on each side: with seven completed requests, a resent id from the second is found and one from the first is not. A direct repeat from the previous request, marked or unmarked, should still be reported.

One thing remains to be checked outside this code: whether callers run the check for every message or only when CheckForDuplicates is true. Either way works, since any message that can match an older request also makes that flag true for the request it arrives in, once the client is known.

@@ -1,9 +1,10 @@
 /*
- * Detects messages a client sends again by remembering, for each ClientId, the last request whose
- * processing finished. The lookup returns or creates the client's cache and stores the incoming
- * request on it. Each message is then checked against the previous request's ids, and completing
- * the request makes it the new previous one. CheckForDuplicates reflects only the most recent
- * lookup call.
+ * Detects messages a client sends again by remembering, for each ClientId, the last few requests
+ * whose processing finished. The lookup returns or creates the client's cache and stores the
+ * incoming request on it. Each message is then checked against the previous request's ids, and a
+ * message marked as resent also against the ids of some requests before that. Completing the
+ * request makes it the new previous one and keeps the old one among the earlier requests.
+ * CheckForDuplicates reflects only the most recent lookup call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,8 @@
             {
                 DeviceMQBridgeRequestCache d = Lookup[thisMQBridgeRequest.ClientId];
                 d.ThisNewMQBridgeRequestToCheck = thisMQBridgeRequest;
-                // Duplicates are looked for only when some message has a positive ResendAttempt;
-                // -1 (unknown), 0 and null all count as not resent.
-                CheckForDuplicates = thisMQBridgeRequest.Messages.Exists(m => m.ResendAttempt != null && m.ResendAttempt.GetValueOrDefault() > 0);
+                // Duplicates are looked for only when some message is marked as resent.
+                CheckForDuplicates = thisMQBridgeRequest.Messages.Exists(m => DeviceMQBridgeRequestCache.IsMarkedAsResent(m));
                 return d; 
 
             }
@@ -41,6 +41,12 @@
 
     public class DeviceMQBridgeRequestCache
     {
+        // How many requests from before the previous one are kept.
+        private const int MaxEarlierMQBridgeRequests = 5;
+
+        // Oldest first. Requests without messages are never put in here.
+        private Queue<MQBridgeRequest> EarlierMQBridgeRequests = new Queue<MQBridgeRequest>();
+
         public MQBridgeRequest PreviousMQBridgeRequest { get; set; }
         public MQBridgeRequest ThisNewMQBridgeRequestToCheck { get; set; }
         public string DeviceIndentifier { get { return ThisNewMQBridgeRequestToCheck.ClientId; } }
@@ -60,15 +66,38 @@
             }
             else
             {
-                // Only the immediately preceding request is searched, matching on Id: if ids A and
-                // B arrived last time, a resent B is reported as a duplicate.
-                return PreviousMQBridgeRequest.Messages.Exists(p => p.Id == m.Id);
+                // The immediately preceding request is matched on Id alone: if ids A and B arrived
+                // last time, another B is reported as a duplicate.
+                if (PreviousMQBridgeRequest.Messages.Exists(p => p.Id == m.Id))
+                {
+                    return true;
+                }
+
+                // Earlier requests count only for a message marked as resent. A new message may
+                // carry an Id the client used some time ago and must still be processed.
+                return IsMarkedAsResent(m) && EarlierMQBridgeRequests.Any(r => r.Messages.Exists(p => p.Id == m.Id));
 
             }
         }
 
+        // Only a positive ResendAttempt marks a message as resent; -1 (unknown), 0 and null do not.
+        internal static bool IsMarkedAsResent(MQBridgeMessage m)
+        {
+            return m.ResendAttempt != null && m.ResendAttempt.GetValueOrDefault() > 0;
+        }
+
         public void ThisMQBridgeRequestProcessingIsComplete()
         {
+            // A request without messages has no ids to match, so it must not push out one that has.
+            if (PreviousMQBridgeRequest != null && PreviousMQBridgeRequest.Messages != null && PreviousMQBridgeRequest.Messages.Any())
+            {
+                EarlierMQBridgeRequests.Enqueue(PreviousMQBridgeRequest);
+                if (EarlierMQBridgeRequests.Count > MaxEarlierMQBridgeRequests)
+                {
+                    EarlierMQBridgeRequests.Dequeue();
+                }
+            }
+
             // This clears the current request, so DeviceIndentifier cannot be read until the next
             // lookup sets one.
             PreviousMQBridgeRequest = ThisNewMQBridgeRequestToCheck;
